The main menu's button cascade runs at a fixed pace. The start delay of each of the five buttons is typed out by hand twice, once for opening and once for closing. Slowing or speeding up the cascade means editing ten numbers in code and keeping the two sets in step. It should be possible to set, from the inspector, when the first button starts and how far apart the following buttons start, for both opening and closing. The current defaults must give exactly today's timing, so existing scenes look the same.

Today `showPopup` moves the five buttons to their home spot with literal delays of 0.1f, 0.3f, 0.5f, 0.7f and 0.9f, each taking 0.2 s. `ClosePopup` sends them off to x -1024 with the same five literal delays. The pattern is plainly "first button at 0.1 s, then one every 0.2 s", but nothing in the code says so. The rhythm exists only as ten hand-written numbers. Changing the feel of the menu means touching every button line in both methods. Forgetting one line breaks the order or makes opening and closing disagree, which the header comment promises they won't.

The option I want is two public floats, `mFirstButtonDelay` and `mButtonStagger`, next to the other inspector fields. Their initializers are 0.1f and 0.2f. Unity fills a newly added serialized field from its initializer when a saved scene or prefab has no value for it. A component created through `Add<MenuHandler>()` gets the same values. So every existing menu keeps today's timing until someone changes the numbers.

To turn the two numbers into a delay per button I add one small private helper, `ButtonDelay(int index)`. It returns the first delay plus index times the stagger. Both methods then call it with indices 0 to 4, in the order Start, Leaderboards, Achievements, Options, AdditionalContent. That is the order the buttons already follow. Closing uses the same function, so entry and exit stay mirrored by construction rather than by copying.

I considered putting the buttons into an array and looping over it. That would reshape both methods more than this option needs. It also raises questions about nulls in the array and order that the current explicit lines avoid. Another idea is a single overall speed multiplier that scales the delays, the move times and the title tween too. That is a broader change with its own questions, for example whether the 0.01 s scale tween should also stretch. The stagger is the thing whose literals are duplicated and coupled, so it is what I expose. The 0.2 s travel time of each button and the title's timings stay as they are.

For edge cases, a designer could type a negative value in the inspector. I clamp both fields at zero inside `ButtonDelay` so no tween ever gets a negative delay. A stagger of zero is allowed and simply makes all five buttons move together after the first delay. I don't cap large values. A long cascade is a legitimate, if odd, choice.

Here are two examples. With the defaults, index 0 gives 0.1, index 2 gives 0.1 + 2 × 0.2 = 0.5 and index 4 gives 0.9. These are the same delays the literals give now, apart from float rounding too small to notice. The last button still lands at about 0.9 + 0.2 = 1.1 s. With `mFirstButtonDelay` set to 0.05 and `mButtonStagger` set to 0.1, opening starts the buttons at 0.05, 0.15, 0.25, 0.35 and 0.45 s, and the last lands at about 0.65 s. Closing uses the same five delays, so the buttons also leave in that faster rhythm.

The comment in `showPopup` currently states "every 0.2 s, from 0.1 s to 0.9 s". That becomes wrong as a fixed fact once the values are configurable, so I rewrite it to describe the two fields and give the default numbers. The file header's claim that closing uses the same delays as entry stays true. Callers that invoke `mInstance.showPopup()` or `ClosePopup` by name are unaffected, because no signature changes.

A test should pin the default schedule: after `showPopup`, the button tweens carry delays 0.1, 0.3, 0.5, 0.7 and 0.9 in button order, and `ClosePopup` carries the same ones. A second case should set custom values and check that the delays follow first + index × stagger in both methods. A third should set a negative stagger and check that every button falls back to the first delay.

@@ -15,8 +15,20 @@
 
 	public GameObject mTitleObj,mStartObj,mLeaderboardsObj,mAchievementsObj,mOptionsObj,mAdditionalContentObj;
 
+	// Pace of the button cascade, tunable from the inspector. Used for both opening and closing.
+	// The defaults give the original timing: first button after 0.1 s, the next ones every 0.2 s.
+	public float mFirstButtonDelay = 0.1f;
+	public float mButtonStagger = 0.2f;
+
 	void Awake(){
 		mInstance=this;
+	}
+
+	// Delay of the button at the given position in the cascade, counting from 0.
+	// Negative inspector values are treated as 0.
+	float ButtonDelay(int index)
+	{
+		return Mathf.Max(0f, mFirstButtonDelay) + index * Mathf.Max(0f, mButtonStagger);
 	}
 
 	public void showPopup()
@@ -27,13 +39,14 @@
 		iTween.MoveTo(mTitleObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "easetype",iTween.EaseType.easeInOutSine,"time",0.5f));
 
 
-		// Buttons start every 0.2 s, from 0.1 s to 0.9 s, and each takes 0.2 s, so the last one
-		// lands at about 1.1 s.
-		iTween.MoveTo(mStartObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",0.1f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
-		iTween.MoveTo(mLeaderboardsObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",0.3f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
-		iTween.MoveTo(mAchievementsObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",0.5f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
-		iTween.MoveTo(mOptionsObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",0.7f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
-		iTween.MoveTo(mAdditionalContentObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",0.9f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
+		// Buttons start one after another: the first after mFirstButtonDelay, each next one
+		// mButtonStagger later, and each takes 0.2 s. With the defaults they start from 0.1 s
+		// to 0.9 s, so the last one lands at about 1.1 s.
+		iTween.MoveTo(mStartObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ButtonDelay(0), "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
+		iTween.MoveTo(mLeaderboardsObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ButtonDelay(1), "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
+		iTween.MoveTo(mAchievementsObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ButtonDelay(2), "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
+		iTween.MoveTo(mOptionsObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ButtonDelay(3), "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
+		iTween.MoveTo(mAdditionalContentObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ButtonDelay(4), "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
 
 	}
 
@@ -45,11 +58,11 @@
 		// 1600 and the buttons to x -1024, all with y 0.
 		iTween.MoveTo (mTitleObj.gameObject, iTween.Hash ("X", 1600, "y", 0, "islocal", true, "time", 0.2, "delay", 0, "easetype", iTween.EaseType.easeInExpo));
 
-		iTween.MoveTo (mStartObj.gameObject, iTween.Hash ("X", -1024, "y", 0, "islocal",true,"time",0.2, "delay", 0.1f, "easetype", iTween.EaseType.easeInExpo));
-		iTween.MoveTo (mLeaderboardsObj.gameObject, iTween.Hash ("X", -1024, "y", 0, "islocal",true,"time",0.2, "delay", 0.3f, "easetype",iTween.EaseType.easeInExpo));
-		iTween.MoveTo (mAchievementsObj.gameObject, iTween.Hash ("X", -1024, "y", 0, "islocal",true,"time",0.2, "delay", 0.5f, "easetype",iTween.EaseType.easeInExpo));
-		iTween.MoveTo (mOptionsObj.gameObject, iTween.Hash ("X", -1024, "y", 0, "islocal",true,"time",0.2, "delay", 0.7f, "easetype",iTween.EaseType.easeInExpo));
-		iTween.MoveTo(mAdditionalContentObj.gameObject, iTween.Hash("X",-1024,"y",0,"islocal",true, "time",0.2, "delay",0.9f, "easetype",iTween.EaseType.easeInExpo));
+		iTween.MoveTo (mStartObj.gameObject, iTween.Hash ("X", -1024, "y", 0, "islocal",true,"time",0.2, "delay", ButtonDelay(0), "easetype", iTween.EaseType.easeInExpo));
+		iTween.MoveTo (mLeaderboardsObj.gameObject, iTween.Hash ("X", -1024, "y", 0, "islocal",true,"time",0.2, "delay", ButtonDelay(1), "easetype",iTween.EaseType.easeInExpo));
+		iTween.MoveTo (mAchievementsObj.gameObject, iTween.Hash ("X", -1024, "y", 0, "islocal",true,"time",0.2, "delay", ButtonDelay(2), "easetype",iTween.EaseType.easeInExpo));
+		iTween.MoveTo (mOptionsObj.gameObject, iTween.Hash ("X", -1024, "y", 0, "islocal",true,"time",0.2, "delay", ButtonDelay(3), "easetype",iTween.EaseType.easeInExpo));
+		iTween.MoveTo(mAdditionalContentObj.gameObject, iTween.Hash("X",-1024,"y",0,"islocal",true, "time",0.2, "delay",ButtonDelay(4), "easetype",iTween.EaseType.easeInExpo));
 	}
 
 
